Accepting the dialog rewrites the settings file as nothing but sorted key=value lines. Any comment, blank line, or other line without a key is silently deleted, and the hand-chosen order of keys is lost. A settings file that someone has annotated loses those notes the first time anyone presses OK.

Saving should keep the file as it was written. Lines without a key stay where they are, and existing keys keep their position with only their values changing. Keys that the file did not hold yet go after the existing lines in a stable order.

Today the program reads every line of the file with File.ReadAllLines, splits each one at the first '=' and puts the pieces into the settings Hashtable. Any line with no '=' or with '=' in the first position is skipped. The raw lines themselves are then thrown away. On OK the save block walks the Hashtable, builds "key=value" strings, sorts them and writes them over the same path. So the file that comes back contains only what fit into the table. A comment such as "# line one" or a blank separator line has nowhere to live in settings, so it vanishes on the first accepted save.

Order goes too. Hashtable enumeration order is unspecified, so the code sorts to get something stable, and the sort replaces whatever order the author chose. A file written as "zeta=1" followed by "alpha=2" comes back as "alpha=2" then "zeta=1". With a leading "# line one" it comes back without that line at all. Nothing in the dialog asked for either change.

The cause is that the save step rebuilds the file from the table alone. The fix is to keep the original lines and merge the table into them. I keep the array that File.ReadAllLines returns in a local, original, instead of looping over the call directly. On save I walk those lines again. A line that has no key is copied unchanged. A line whose key is still in settings is rewritten as key plus "=" plus the current value. Keys present in settings that no original line held are collected, sorted and appended at the end. The sort that exists today survives, but only for that tail, where the Hashtable order problem still applies.

Parsing and merging must agree on what counts as a key, or a line could be read as a setting and then copied back as a comment. I therefore move the split rule into one small helper, KeyOf. It returns the text before the first '=' when that index is greater than zero, and null otherwise. The read loop uses it to fill settings and the merge uses it to recognise setting lines. The rule is exactly the present one: "a=b=c" still gives key "a" and value "b=c", and "=x" and "plain text" are still not settings. The comment on the read loop moves to sit on the helper.

Another option is to keep the sorted rewrite and have the parser stash comments somewhere to prepend them. That still loses key order and the position of each comment relative to the keys around it. It would also need a second structure for no real gain. A line-by-line merge keeps everything positional for free, and the file stays the single source of layout.

Repeated keys need a decision. The reader keeps the last value, so "a=1" then "a=2" loads as a=2. Today the save writes a single "a=2". In the merge I write the current value on every line that carries the key, so that file becomes "a=2" and "a=2". Rewriting only the last copy would leave a stale "a=1" that reads as a real setting to a human, even though it loses on reload. Collapsing the copies into one would reshuffle the file, which is what this change tries to avoid. Updating every copy keeps the layout and makes every line tell the truth.

A key that has left settings is the opposite case. I doubt DoDataExchange ever removes entries, but that still has to be checked. If it does, the present save would simply not write that key. To match that, the merge drops a line whose key is no longer in settings instead of writing back a stale value. Keys appended at the end go through the same "key=value" concatenation as before, so a null value still comes out as "key=" just as it does now.

Lines that were never settings are left exactly as read, including lines starting with '='. The reader skips those today and the old save drops them. They now survive as opaque text. Trailing whitespace in a key such as "a =b" gives key "a ", as it does now, and that key is written back the same way.

Cancel is untouched. The file is only rewritten inside the ShowDialog() == DialogResult.OK branch. The summary control after it still reads the same settings table, so its printed lines do not change. The comment there about Cancel printing the file's content stays true. The class summary says the file is rewritten only after a successful OK, and the header says settings are written back. Both get a word about layout being kept, so the documentation matches the new behaviour.

Walking through the first example under the new code: the file "# line one", "zeta=1", "alpha=2" loads zeta and alpha. Suppose the user changes zeta to 5 and the control stores a key "beta" with value 0 that the file lacked. The saved file is then "# line one", "zeta=5", "alpha=2", "beta=0". Under the present code the same session writes "alpha=2", "beta=0", "zeta=5" and the comment is gone.

A test should pin down several things. Comments and blank lines keep their positions. Existing keys keep their order and take the new value. A line such as "=x" is preserved verbatim. "a=b=c" round-trips unchanged when untouched. Every copy of a repeated key receives the current value. New keys come after all original lines in sorted order. A file saved twice without edits must be byte-identical to itself, which the present sorted rewrite only guarantees after the first save.

@@ -1,5 +1,6 @@
 // Does the driver editor's part for MachineControl: loads a node's settings from a file of
-// key=value lines, shows the control in a dialog, writes the settings back on OK and prints
+// key=value lines, shows the control in a dialog, writes the settings back on OK while keeping
+// the file's own comments and key order, and prints
 // the summary of what is stored.
 using System;
 using System.Collections;
@@ -14,12 +15,25 @@
 	/// Runs MachineControl outside its host by parsing key=value lines into the Hashtable the
 	/// control uses as m_api, and by seeding the node defaults that SetDefaultValue copies. The
 	/// loaded control is hosted in a fixed dialog with OK and Cancel beneath it. OK closes the
-	/// dialog only when DoDataExchange(true) returns 0, and only then is the file rewritten. A
+	/// dialog only when DoDataExchange(true) returns 0, and only then is the file rewritten,
+	/// with its lines that hold no key kept in place and its keys kept in their order. A
 	/// second control in summary mode then reads the same table and prints its lines whether the
 	/// dialog was accepted or not.
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// Returns the key of a settings line. Only the first '=' splits, so "a=b=c" gives key
+		/// "a". Lines without '=', or starting with it, hold no key and give null.
+		/// </summary>
+		static string KeyOf(string line)
+		{
+			int i = line.IndexOf('=');
+			if(i > 0)
+				return line.Substring(0, i);
+			return null;
+		}
+
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -32,14 +46,14 @@
 			}
 
 			Hashtable settings = new Hashtable();
-			foreach(string line in File.ReadAllLines(args[0]))
+			// The raw lines are kept so that a save can write the file back in its own layout.
+			string[] original = File.ReadAllLines(args[0]);
+			foreach(string line in original)
 			{
-				// Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c". Lines
-				// without '=', or starting with it, are skipped, and a repeated key keeps its last
-				// value.
-				int i = line.IndexOf('=');
-				if(i > 0)
-					settings[line.Substring(0, i)] = line.Substring(i + 1);
+				// Lines without a key are skipped here, and a repeated key keeps its last value.
+				string key = KeyOf(line);
+				if(key != null)
+					settings[key] = line.Substring(key.Length + 1);
 			}
 
 			MachineControl control = new MachineControl();
@@ -82,13 +96,9 @@
 
 			if(dialog.ShowDialog() == DialogResult.OK)
 			{
-				ArrayList lines = new ArrayList();
-				foreach(DictionaryEntry entry in settings)
-					lines.Add(entry.Key + "=" + entry.Value);
-				// Sorting gives a stable file order, since Hashtable enumeration order is
-				// unspecified.
-				lines.Sort();
-				File.WriteAllLines(args[0], (string[])lines.ToArray(typeof(string)));
+				// Comments, blank lines and key order survive; only values change, and keys the
+				// file did not hold yet follow its lines.
+				File.WriteAllLines(args[0], MergeSettings(original, settings));
 			}
 
 			// After Cancel this prints the file's content, because edits in the dialog were never
@@ -101,5 +111,42 @@
 				Console.WriteLine(line);
 			return 0;
 		}
+
+		/// <summary>
+		/// Rebuilds the settings file from its original lines. Lines without a key stay as they
+		/// are. A line whose key is still in settings gets the current value, every copy of a
+		/// repeated key alike, and a line whose key has left settings is dropped. Keys that no
+		/// line held are appended in sorted order.
+		/// </summary>
+		static string[] MergeSettings(string[] original, Hashtable settings)
+		{
+			ArrayList lines = new ArrayList();
+			Hashtable written = new Hashtable();
+			foreach(string line in original)
+			{
+				string key = KeyOf(line);
+				if(key == null)
+				{
+					lines.Add(line);
+					continue;
+				}
+				if(!settings.ContainsKey(key))
+					continue;
+				lines.Add(key + "=" + settings[key]);
+				written[key] = true;
+			}
+
+			ArrayList added = new ArrayList();
+			foreach(DictionaryEntry entry in settings)
+			{
+				if(!written.ContainsKey(entry.Key))
+					added.Add(entry.Key + "=" + entry.Value);
+			}
+			// Sorting gives a stable order for the new keys, since Hashtable enumeration order is
+			// unspecified.
+			added.Sort();
+			lines.AddRange(added);
+			return (string[])lines.ToArray(typeof(string));
+		}
 	}
 }
